The loading code in ScanResult repeats itself. Each part of LoadData spells out the same full-mask test on the load options. The waveform and parameter parts both switch AllowDuplicateSignalTypes off and on again around a hook by hand. LoadRecording and CreateRecording each build their scorings container with the same long expression. A slip in any one copy would be easy to miss, and a rule that changes has to be changed everywhere. Please state each of these rules once. Loading must behave exactly as today: same hook order, same progress messages, same results, and no change for subclasses or callers.

LoadData decides what to load by testing the options argument against six flags: Files, Waveforms, Parameters, Markers, Events and Media. Every test has the form (options & LoadOptions.X) == LoadOptions.X, so the flag is typed twice on each line. If someone adds a part by copying a line and updates only one of the two names, the result still compiles and quietly tests the wrong thing. Nothing is wrong in the six present tests, but the pattern invites that slip.

The second repetition is in the waveform and parameter parts. Both set signals.AllowDuplicateSignalTypes to false, call a hook with ref scorings and ref signals, and set the property back to true. The comment explaining why sits only in the waveform part, so a reader of the parameter part has to infer that the same rule applies. The third repetition is the expression that wraps a new Scorings, built from events, _logger and string.Empty, in a ScoringsTemp. It appears identically in LoadRecording and in CreateRecording.

I give each rule one private home. IsRequested takes the options and one option and returns the same full-mask comparison. RunSignalHook does the switching around a hook. CreateScorings takes the device events and returns the wrapped container. All three are private, so no subclass or caller can depend on them, and the protected hooks keep their signatures.

For the mask test, Enum.HasFlag is the obvious alternative, since it has the same full-mask meaning. I prefer the explicit comparison because it is precisely the expression used now, it avoids boxing on older runtimes, and it leaves nothing to argue about regarding equivalence. Testing for a non-zero result would be shorter but wrong, because a composite option would then match on just one of its bits.

Two inputs show this. With options equal to LoadOptions.Waveforms | LoadOptions.Markers, the present waveform line masks out Waveforms, compares it with Waveforms and gives true; IsRequested(options, LoadOptions.Waveforms) computes the same and gives true. For a composite case, suppose an option has value 3 and the caller passes 1. The present form computes 1 & 3, which is 1, compares it with 3 and gives false. IsRequested also returns false, whereas a non-zero test would give true.

The signal hooks take both arguments by ref, so Action does not fit and a lambda cannot capture ref parameters. A small private delegate type with the same two ref parameters solves that, and OnLoadSignals and OnLoadParameters convert to it directly. Because they are virtual instance methods, a delegate created from them on this object still calls the subclass override. The alternative of a boolean choosing between the two hooks would put a branch inside the helper and say less at the call site.

The ref passing matters for a subtle case. A hook may replace the signals reference with another collection. Today the property is set to false on the incoming object and to true on whatever signals refers to after the hook. RunSignalHook receives signals by ref and hands it on by ref, so it behaves the same way, and the caller sees the replacement. Passing it by value would break that.

Another case is a hook that throws. At present the line that sets the property back to true is then skipped, and the exception carries on to the caller. A finally block would be tempting now that the pair lives in one place, but it would change the state left behind after a failure, and the request is for identical behaviour. I leave it out.

CreateScorings stays an instance method because it reads _logger at the moment of the call, just as both expressions do now. The events object is passed in rather than created inside, since LoadRecording and CreateRecording each go on using their own events variable when they call the loading hooks, and the scorings must hold that same instance. The MediaChannels construction is a short constructor call and gains nothing from a helper. I also keep the CreateGenericChannels call after the waveform hook, although its result is dropped, because it probably walks the signals and taking it out is a separate question.

A test should use a small subclass that records its hook calls. Passing Waveforms | Parameters should run OnLoadSignals before OnLoadParameters, with AllowDuplicateSignalTypes false inside each hook and true afterwards. A variant whose hook swaps in a new Signals should find the property true on the new object. A hook that throws should leave it false. For the containers, an event added in OnLoadDeviceEvents should reach the collection handed to the scorings, through both LoadRecording and CreateRecording. These checks should hold equally before and after the change.

@@ -174,7 +174,7 @@
             LogAction(string.Format(Strings.LoadingRecording, Type));
 
             // Is it full load?
-            if ((options & LoadOptions.Files) == LoadOptions.Files)
+            if (IsRequested(options, LoadOptions.Files))
             {
                 OnLoadFiles();
                 _isLoaded = true;
@@ -183,40 +183,34 @@
             }
 
             // Load Signals Data
-            if ((options & LoadOptions.Waveforms) == LoadOptions.Waveforms)
+            if (IsRequested(options, LoadOptions.Waveforms))
             {
                 LogAction(Strings.LoadingWaveforms);
-                // Duplicate signal types are refused only while the hook adds signals, and they
-                // are allowed again for later additions.
-                signals.AllowDuplicateSignalTypes = false;
-                OnLoadSignals(ref scorings, ref signals);
-                signals.AllowDuplicateSignalTypes = true;
+                RunSignalHook(OnLoadSignals, ref scorings, ref signals);
                 CreateGenericChannels(signals);
             }
 
             // Load Params Data
-            if ((options & LoadOptions.Parameters) == LoadOptions.Parameters)
+            if (IsRequested(options, LoadOptions.Parameters))
             {
                 LogAction(Strings.LoadingParameters);
-                signals.AllowDuplicateSignalTypes = false;
-                OnLoadParameters(ref scorings, ref signals);
-                signals.AllowDuplicateSignalTypes = true;
+                RunSignalHook(OnLoadParameters, ref scorings, ref signals);
             }
 
             // Load Markers
-            if ((options & LoadOptions.Markers) == LoadOptions.Markers)
+            if (IsRequested(options, LoadOptions.Markers))
             {
                 LogAction(Strings.LoadingMarkers);
                 OnLoadMarkers(ref scorings, ref signals);
             }
 
             // Device events load without a progress message.
-            if ((options & LoadOptions.Events) == LoadOptions.Events)
+            if (IsRequested(options, LoadOptions.Events))
             {
                 OnLoadDeviceEvents(ref deviceEvents);
             }
 
-            if ((options & LoadOptions.Media) == LoadOptions.Media)
+            if (IsRequested(options, LoadOptions.Media))
             {
                 // Any exception from media loading is caught and ignored, so the load still
                 // finishes and _isLoaded is set.
@@ -248,7 +242,7 @@
             // Load the needed IRecording components
             IDeviceEvents events = new WritableDeviceEvents();
             ISignals signals = new Signals();
-            ScoringsTemp scorings = new ScoringsTemp(new BraneRix.ScoringEngine.Scorings(events, _logger, string.Empty));
+            ScoringsTemp scorings = CreateScorings(events);
             IMediaChannels mediaChannels = new MediaChannels(_logger);
 
             LoadData(options, ref signals, ref scorings, ref mediaChannels, ref events);
@@ -322,6 +316,39 @@
             return channels.ToArray();
         }
 
+        /// <summary>
+        /// Matches the hooks that add signals, OnLoadSignals and OnLoadParameters.
+        /// </summary>
+        private delegate void SignalHook(ref ScoringsTemp scorings, ref ISignals signals);
+
+        /// <summary>
+        /// True only when all bits of the option are set, so part of a composite option does not
+        /// match it.
+        /// </summary>
+        private static bool IsRequested(LoadOptions options, LoadOptions option)
+        {
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Duplicate signal types are refused only while the hook adds signals, and they are
+        /// allowed again for later additions, on whatever collection the hook leaves behind.
+        /// </summary>
+        private static void RunSignalHook(SignalHook hook, ref ScoringsTemp scorings, ref ISignals signals)
+        {
+            signals.AllowDuplicateSignalTypes = false;
+            hook(ref scorings, ref signals);
+            signals.AllowDuplicateSignalTypes = true;
+        }
+
+        /// <summary>
+        /// Creates empty scorings on the given events, which the caller goes on to fill.
+        /// </summary>
+        private ScoringsTemp CreateScorings(IDeviceEvents events)
+        {
+            return new ScoringsTemp(new BraneRix.ScoringEngine.Scorings(events, _logger, string.Empty));
+        }
+
         public ILoadLogger LoadLogger
         {
             get
@@ -450,7 +477,7 @@
                 IDeviceEvents events = new WritableDeviceEvents();
                 RecordingInfo info = (RecordingInfo)this.Info;
                 info.Location = new RecordingLocation(destinationPath, info.Location.RecordingName);
-                ScoringsTemp scorings = new ScoringsTemp(new BraneRix.ScoringEngine.Scorings(events, _logger, string.Empty));
+                ScoringsTemp scorings = CreateScorings(events);
                 IMediaChannels mediaChannels = new MediaChannels(_logger);
 
                 OnLoadMarkers(ref scorings, ref signals);
